The coefficient table for an error term can only change size at its end. When a calibration point is added or dropped in the middle of the sweep, every later coefficient ends up at the wrong index. The only way round this is to change the list behind the object directly, which leaves the reported number of points wrong. Let callers add default-valued points at any position and remove points from any position, with the other coefficients kept in order and the point count always correct. Setting the number of points must behave exactly as it does now.

The only resizing this object offers is the NumPoints setter, and it works purely on length. When the new value is larger than the list, a loop calls Add with DefaultVal, so new entries land at the end. When it is smaller, RemoveRange starts at index value and takes everything after it. A caller can say how many points there are, but not which points came or went.

That matters because a coefficient is identified only by its index. Take three stored values a, b and c with a default of zero, and suppose a new point belongs between a and b. Setting NumPoints to 4 gives a, b, c, 0, so b and c stay at indices 1 and 2 while their points have moved to 2 and 3. The wanted table is a, 0, b, c. Removal has the same flaw: with five values v0 to v4, dropping the second point by setting NumPoints to 4 leaves v0, v1, v2, v3, so v1 survives and v4 is lost.

A caller can reach into DataValue and call the list's own methods, but the comment on NumPoints already warns that direct writes can break the match between count and length. The getter returns a stored field, not the list length, so after such an insertion it still reports 3 for four entries. I could make the getter return the list's Count, but that changes what existing readers get whenever the two differ, and it still gives nobody a positional operation.

So I add two methods, InsertPoints and RemovePoints, each taking an index and a count, and each finishing by setting the stored count from the list's actual length. With the first example, InsertPoints(1, 1) gives a, 0, b, c and NumPoints reads 4. With the second, RemovePoints(1, 1) leaves v0, v2, v3, v4, also with NumPoints at 4. Taking the count from the list, not from adding to the old field, also repairs a count that was already stale.

For insertion I build the default entries in a small list first and hand them to InsertRange in one call. Calling Insert repeatedly would shift the tail once per point. The single call also means a bad index is rejected before the table changes, and a negative count already fails when the temporary list is created, so an ArgumentOutOfRangeException comes out in both cases with the coefficients and count untouched. An index equal to the current length is valid and simply appends. RemoveRange does its own checking in the same spirit, so I add no second layer of checks.

Shrinking through NumPoints is just a removal that runs to the end, so the setter can call RemovePoints with value and the difference in length. Going from 5 to 3 calls RemoveRange(3, 2) both before and after, and indices 0 to 2 remain. The capacity release, which depends on HelperFunctions.CallTrimExcess, moves into RemovePoints so both routes follow one memory policy. I leave the growing loop in place: appending with Add needs no temporary list, and only its comment needs to point to the positional route. The setter still stores value at the end, which covers the case where the length already matches.

The owning collection assigns NumPoints to each coefficient in a loop, and that keeps its present result. Nothing there uses the new methods yet. When it does, it should apply the same insertion or removal to every error term, because doing it to one alone would put the terms out of step with each other. That is a separate step.

Tests should pin down insertion at the start, middle and end, removal from the middle, and NumPoints agreeing with DataValue.Count after each. I would also check a non-zero default in the inserted slots, an index beyond the length leaving both table and count unchanged, and the existing 5 to 3 shrink through the setter.

@@ -167,8 +167,8 @@
         /// </summary>
         public int NumPoints
         {
-            // NumPoints equals the list length after every set. Direct writes to DataValue can
-            // break that equality.
+            // NumPoints equals the list length after every set, InsertPoints and RemovePoints.
+            // Direct writes to DataValue can break that equality.
             get
             {
                 return this.numPoints;
@@ -185,7 +185,7 @@
                     // parameterless constructor, data is null.
                     for (int i = 0; i < count; i++)
                     {
-                        // append the default value at the end
+                        // append at the end, InsertPoints is for any other position
                         this.DataValue.Add(this.DefaultVal);
                     }
 
@@ -195,17 +195,8 @@
                 // values and value = 3 keep indices 0 to 2.
                 if (value < this.DataValue.Count)
                 {
-                    // we'll start removing at the end.
-                    int removeCount = this.DataValue.Count - value;
-                    int idx = value;
-                    this.DataValue.RemoveRange(idx, removeCount);
-                    // Capacity is released only when the helper allows it, so memory can stay
-                    // reserved for a later grow.
-                    if (HelperFunctions.CallTrimExcess(this.DataValue))
-                    {
-                        this.DataValue.TrimExcess();
-                        this.DataValue.Capacity = this.DataValue.Count;
-                    }
+                    // remove everything from index value up to the end.
+                    this.RemovePoints(value, this.DataValue.Count - value);
                 }
 
                 // always store the new number of points
@@ -213,5 +204,38 @@
             }
         }
         #endregion
+
+        /// <summary>Inserts points with the default value. Later points move up.</summary>
+        /// <param name="index">position of the first new point</param>
+        /// <param name="count">number of points to insert</param>
+        public void InsertPoints(int index, int count)
+        {
+            List<CenterSpace.NMath.Core.FloatComplex> added =
+                new List<CenterSpace.NMath.Core.FloatComplex>(count);
+            for (int i = 0; i < count; i++)
+            {
+                added.Add(this.DefaultVal);
+            }
+
+            // one single call, so a bad index is rejected before the table changes
+            this.DataValue.InsertRange(index, added);
+            this.numPoints = this.DataValue.Count;
+        }
+
+        /// <summary>Removes points from any position. Later points move down.</summary>
+        /// <param name="index">position of the first point to remove</param>
+        /// <param name="count">number of points to remove</param>
+        public void RemovePoints(int index, int count)
+        {
+            this.DataValue.RemoveRange(index, count);
+            // Capacity is released only when the helper allows it, so memory can stay
+            // reserved for a later grow.
+            if (HelperFunctions.CallTrimExcess(this.DataValue))
+            {
+                this.DataValue.TrimExcess();
+                this.DataValue.Capacity = this.DataValue.Count;
+            }
+            this.numPoints = this.DataValue.Count;
+        }
     }
 }
